The overdue figure is a single count and a single total. An invoice due yesterday weighs the same in it as one due four months ago, so nobody can see how much of the money is getting old. We need the same overdue count and total available by lateness as well: 1 to 30 days late, 31 to 60, 61 to 90, and more than 90. Every overdue line must fall into exactly one range, so that the four add up to the overall figure. The existing overdue count and total must stay as they are.

InvoiceOverDueDataQuery is one long literal made of twelve SELECT branches: four for credit memos, four for invoices and four for statement charges. Each branch has its own copy of the date test. For credit memos and invoices it is due_date < current date, and for statement charges it is COALESCE(due_date, transaction_date) < current date. The outer SELECT sums everything into one row, so the lateness of a line is lost as soon as it passes the test.

The need follows directly from that. The only date bound in the text is the upper one, and it is fixed at the current date. There is no lower bound anywhere, so nothing in the query can separate a line that is one day late from one that is a hundred days late. To get a split, the same twelve branches have to run with different bounds.

The most obvious route is to paste the literal four times and adjust the dates. That turns twelve copies of the filter into sixty, and a later change to, say, the is_no_post_bool test would have to reach forty of them. The ranges only mean something if they add up to the total, and hand-kept copies are exactly how that would stop being true. I prefer to have one place that writes the branches and takes the two date bounds as arguments, with the existing overdue query going through it too.

Another route is a GROUP BY on an age expression, giving one result with four rows. It would be a single round trip, but it breaks the shape that every query here has. BlockTotalQuery.Run takes a query and hands back one count and one amount, so four separate one-row queries fit the program as it stands. A caller can use a new one exactly as it uses InvoiceOverDueDataQuery today.

A third option is to derive the ranges by running string.Replace over the finished overdue text. I rule that out because the statement charge test wraps its date in COALESCE while the others use the bare column, and a lower bound has to repeat that same expression. Searching SQL text for the right fragment is fragile. Passing the date expression to a helper is plain and easy to read.

The three families differ in only two ways that matter. Statement charges fall back to transaction_date when due_date is null, and they have no is_no_post_bool test. Both become arguments of the branch builder. Everything else follows from the table prefix, since the line, inventory and header tables are all named abmc_, then the family, then a fixed ending. The four branches per family are the combinations of with or without the inventory join and open balance present or null. With a null balance the inventory variant sums the inventory row's amount_amt and the other one sums the line's.

For the bounds I keep current date as the upper limit of the first range, so it matches the existing overdue test word for word. The offsets use the Today()-N form, because PaidDataQuery already relies on Today()-29 and I would rather not introduce date arithmetic that this text has not used before. Both expressions read the database clock.

The edges decide whether the ranges add up. The first range is before current date and from Today()-30 on. The second is before Today()-30 and from Today()-60 on, the third is before Today()-60 and from Today()-90 on, and the last is simply before Today()-90. Each lower bound is inclusive and the next range's upper bound is strict at the same day, so there is neither a gap nor an overlap. A line due exactly 30 days ago satisfies due_date >= Today()-30 and fails due_date < Today()-30, so it belongs to the first range only.

Take two unpaid, active, posting invoice lines with no matching inventory rows: one due yesterday with an open balance of 50, and one due 45 days ago with an open balance of 200. Today the overdue query returns a count of 2 and an amount of 250, and that is all there is to know. Afterwards it still returns 2 and 250, while the 1 to 30 query returns 1 and 50 and the 31 to 60 query returns 1 and 200. The remaining two return a count of 0 and a null amount.

That null deserves attention. An empty range gives a null sum, just as the overdue query does now when nothing is late, but with four narrower ranges it will come up more often. BlockTotalQuery.Run probably copes already, since any of these totals can be empty, but that should be checked before the new queries are put on screen.

Missing dates behave as they do now. A credit memo or invoice line with a null due_date makes every comparison unknown and stays out of all the ranges, just as it stays out of the total. A statement charge without a due date is aged from its transaction_date, because the lower bound uses the same COALESCE expression as the upper one. A line due today is in none of them.

One existing trait I deliberately leave alone is that a line with a matching inventory row satisfies both the joined branch and the line-only branch, so it contributes to both. Changing that would move the overdue figure, which has to stay put. Because all the overdue queries come from the same builder, the ranges treat such a line the same way and still sum to the total. The order of conditions and branches shifts slightly and some doubled spaces go away, but the set of conditions per branch is unchanged and UNION ALL totals do not depend on order.

InvoiceOverDueDataQuery keeps its name and stays a public static string, so the existing call compiles and reads the same row. The initialisers now call private static methods, which is safe because those methods use only their arguments and literals and never another static field, so initialisation order does not matter. Several comments need to follow: the class is no longer free of methods, the sales order remark about four other queries is out of date, and InvoiceDataQuery should point out that its filters are stated a second time in the builder. I leave that query's own text alone, because open balances are not part of this need.

A test against a small database should pin down the edges first, with lines due today, 1, 30, 31, 60, 61, 90 and 91 days ago, each expected in exactly one range, or in none for today. It should include a statement charge with no due date, a no-post invoice that must appear nowhere, and a line with an inventory row for both the null and the non-null balance. The strongest check is that the four counts and amounts, with null read as zero, add up to what InvoiceOverDueDataQuery returns, and that this figure equals what the present text returns on the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL text that measures money amounts in the abmc_ line-item tables: open estimates, open
- * sales orders, open invoice-side balances, the overdue part of those balances, and payments from
- * the last 30 days. Each query runs a UNION ALL of count-and-sum branches inside a derived table
+ * sales orders, open invoice-side balances, the overdue part of those balances as a whole and by
+ * days late, and payments from the last 30 days.
+ * Each query runs a UNION ALL of count-and-sum branches inside a derived table
  * and sums them again, so it returns one row of two columns: a line count and a money total. Most
  * branches come in pairs split on whether open_balance_amt is null, so a line meets only one test
  * of a pair. Such a line is summed by its open balance when it has one, otherwise by amount_amt.
@@ -10,7 +11,8 @@
 namespace QBMoneyBar.DataAccess
 {
 	/// <summary>
-	/// The class has only static query strings and no methods. Every branch of every query keeps
+	/// The class has static query strings, plus private helpers that write the overdue queries,
+	/// which differ only in their date bounds. Every branch of every query keeps
 	/// only lines with is_source_bool = 1 and is_memorized_transaction_bool = '0'. Each line is
 	/// joined to its header row by transaction_id, using comma joins with the join condition
 	/// written in WHERE. The fragments depend on leading spaces or brackets to stay apart once
@@ -43,7 +45,7 @@
 		/// Uses the same paired pattern for active sales order lines that are neither invoiced nor
 		/// paid. Here the null-open-balance branch, which sums amount_amt, comes first; the order
 		/// of UNION ALL branches does not change the totals. This is the only const in the class,
-		/// while the other four queries are static fields that code can reassign at run time. As
+		/// while the other queries are static fields that code can reassign at run time. As
 		/// with EstimateDataQuery, an empty result gives count 0 and a null amount.
 		/// </summary>
 		public const string SalesOrderDataQuery = "Select sum(count), sum(amount) FROM" +
@@ -67,6 +69,8 @@
 		/// amount_amt rather than from the line's. Statement charges use the same four branches
 		/// without the no-post test. Received-payment branches add -sum(abs(x)), so a stored 50 or
 		/// -50 both subtract 50. They also skip bounced headers and have no inactive test.
+		/// The credit memo, invoice and statement charge filters are stated again in
+		/// OverDueBranches, so a filter changed here has to change there too.
 		/// </summary>
 		public static string InvoiceDataQuery = "SELECT sum(count), sum(amount) FROM " +
 												"(  " +
@@ -134,58 +138,32 @@
 		/// current date, and a null due_date makes that test unknown, which leaves the line out.
 		/// Statement charges compare COALESCE(due_date, transaction_date), so a charge with no due
 		/// date is included once its transaction date has passed. The test is strict, so lines due
-		/// today are not counted.
-		/// </summary>
-		public static string InvoiceOverDueDataQuery = "SELECT sum(count), sum(amount) FROM" +
-													"(  " +
-													"SELECT count(*) AS count, sum(abmc_credit_memo_lineitem.open_balance_amt) AS amount" +
-													" FROM abmc_credit_memo_lineitem, abmc_credit_memo_inventory_lineitem, abmc_credit_memo_header" +
-													" WHERE (abmc_credit_memo_lineitem.is_paid_bool  = 0) AND (abmc_credit_memo_lineitem.open_balance_amt is not null) AND (abmc_credit_memo_lineitem.is_source_bool  = 1)  AND (abmc_credit_memo_header.transaction_id = abmc_credit_memo_lineitem.transaction_id) AND (abmc_credit_memo_inventory_lineitem.target_id = abmc_credit_memo_lineitem.target_id) AND (abmc_credit_memo_lineitem.is_memorized_transaction_bool = '0') AND (abmc_credit_memo_lineitem.is_inactive_bool = 0) AND (abmc_credit_memo_lineitem.due_date < current date) AND (abmc_credit_memo_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_credit_memo_lineitem.open_balance_amt) AS amount" +
-													"  FROM abmc_credit_memo_lineitem, abmc_credit_memo_header" +
-													" WHERE (abmc_credit_memo_lineitem.is_paid_bool  = 0) AND (abmc_credit_memo_lineitem.open_balance_amt is not null) AND (abmc_credit_memo_lineitem.is_source_bool  = 1)  AND (abmc_credit_memo_header.transaction_id = abmc_credit_memo_lineitem.transaction_id) AND (abmc_credit_memo_lineitem.is_memorized_transaction_bool = '0') AND (abmc_credit_memo_lineitem.is_inactive_bool = 0)  AND (abmc_credit_memo_lineitem.due_date < current date) AND (abmc_credit_memo_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL" +
-													" SELECT count(*) AS count, sum(abmc_credit_memo_inventory_lineitem.amount_amt) AS amount" +
-													" FROM abmc_credit_memo_lineitem, abmc_credit_memo_inventory_lineitem, abmc_credit_memo_header" +
-													" WHERE (abmc_credit_memo_lineitem.is_paid_bool  = 0) AND (abmc_credit_memo_lineitem.open_balance_amt is null) AND (abmc_credit_memo_lineitem.is_source_bool  = 1)  AND (abmc_credit_memo_header.transaction_id = abmc_credit_memo_lineitem.transaction_id) AND (abmc_credit_memo_inventory_lineitem.target_id = abmc_credit_memo_lineitem.target_id) AND (abmc_credit_memo_lineitem.is_memorized_transaction_bool = '0') AND (abmc_credit_memo_lineitem.is_inactive_bool = 0) AND (abmc_credit_memo_lineitem.due_date < current date) AND (abmc_credit_memo_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_credit_memo_lineitem.amount_amt) AS amount" +
-													"  FROM abmc_credit_memo_lineitem, abmc_credit_memo_header" +
-													" WHERE (abmc_credit_memo_lineitem.is_paid_bool  = 0) AND (abmc_credit_memo_lineitem.open_balance_amt is null) AND (abmc_credit_memo_lineitem.is_source_bool  = 1)  AND (abmc_credit_memo_header.transaction_id = abmc_credit_memo_lineitem.transaction_id) AND (abmc_credit_memo_lineitem.is_memorized_transaction_bool = '0') AND (abmc_credit_memo_lineitem.is_inactive_bool = 0)  AND (abmc_credit_memo_lineitem.due_date < current date) AND (abmc_credit_memo_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL" +
-													" SELECT count(*) AS count, sum(abmc_invoice_lineitem.open_balance_amt) AS amount" +
-													" FROM abmc_invoice_lineitem, abmc_invoice_inventory_lineitem, abmc_invoice_header" +
-													" WHERE (abmc_invoice_lineitem.is_paid_bool  = 0) AND (abmc_invoice_lineitem.open_balance_amt is not null) AND (abmc_invoice_lineitem.is_source_bool  = 1)  AND (abmc_invoice_header.transaction_id = abmc_invoice_lineitem.transaction_id) AND (abmc_invoice_inventory_lineitem.target_id = abmc_invoice_lineitem.target_id) AND (abmc_invoice_lineitem.is_memorized_transaction_bool = '0') AND (abmc_invoice_lineitem.is_inactive_bool = 0) AND (abmc_invoice_lineitem.due_date < current date) AND (abmc_invoice_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_invoice_inventory_lineitem.amount_amt) AS amount" +
-													" FROM abmc_invoice_lineitem, abmc_invoice_inventory_lineitem, abmc_invoice_header" +
-													" WHERE (abmc_invoice_lineitem.is_paid_bool  = 0) AND (abmc_invoice_lineitem.open_balance_amt is null) AND (abmc_invoice_lineitem.is_source_bool  = 1)  AND (abmc_invoice_header.transaction_id = abmc_invoice_lineitem.transaction_id) AND (abmc_invoice_inventory_lineitem.target_id = abmc_invoice_lineitem.target_id) AND (abmc_invoice_lineitem.is_memorized_transaction_bool = '0') AND (abmc_invoice_lineitem.is_inactive_bool = 0) AND (abmc_invoice_lineitem.due_date < current date) AND (abmc_invoice_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_invoice_lineitem.open_balance_amt) AS amount" +
-													"  FROM abmc_invoice_lineitem, abmc_invoice_header" +
-													" WHERE (abmc_invoice_lineitem.is_paid_bool  = 0) AND (abmc_invoice_lineitem.open_balance_amt is not null) AND (abmc_invoice_lineitem.is_source_bool  = 1)  AND (abmc_invoice_header.transaction_id = abmc_invoice_lineitem.transaction_id) AND (abmc_invoice_lineitem.is_memorized_transaction_bool = '0') AND (abmc_invoice_lineitem.is_inactive_bool = 0) AND (abmc_invoice_lineitem.due_date < current date) AND (abmc_invoice_lineitem.is_no_post_bool = 0) " +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_invoice_lineitem.amount_amt) AS amount" +
-													"  FROM abmc_invoice_lineitem, abmc_invoice_header" +
-													" WHERE (abmc_invoice_lineitem.is_paid_bool  = 0) AND (abmc_invoice_lineitem.open_balance_amt is null) AND (abmc_invoice_lineitem.is_source_bool  = 1)  AND (abmc_invoice_header.transaction_id = abmc_invoice_lineitem.transaction_id) AND (abmc_invoice_lineitem.is_memorized_transaction_bool = '0') AND (abmc_invoice_lineitem.is_inactive_bool = 0) AND (abmc_invoice_lineitem.due_date < current date) AND (abmc_invoice_lineitem.is_no_post_bool = 0)" +
-													" UNION ALL" +
-													" SELECT count(*) AS count, sum(abmc_statement_charge_lineitem.open_balance_amt) AS amount" +
-													" FROM abmc_statement_charge_lineitem, abmc_statement_charge_inventory_lineitem, abmc_statement_charge_header" +
-													" WHERE (abmc_statement_charge_lineitem.is_paid_bool  = 0) AND  (abmc_statement_charge_lineitem.open_balance_amt is not null) AND (abmc_statement_charge_lineitem.is_source_bool  = 1)  AND (abmc_statement_charge_header.transaction_id = abmc_statement_charge_lineitem.transaction_id) AND (abmc_statement_charge_inventory_lineitem.target_id = abmc_statement_charge_lineitem.target_id) AND (abmc_statement_charge_lineitem.is_memorized_transaction_bool = '0') AND (abmc_statement_charge_lineitem.is_inactive_bool = 0) AND (COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date) < current date)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_statement_charge_inventory_lineitem.amount_amt) AS amount" +
-													" FROM abmc_statement_charge_lineitem, abmc_statement_charge_inventory_lineitem, abmc_statement_charge_header" +
-													" WHERE (abmc_statement_charge_lineitem.is_paid_bool  = 0) AND (abmc_statement_charge_lineitem.open_balance_amt is null) AND (abmc_statement_charge_lineitem.is_source_bool  = 1)  AND (abmc_statement_charge_header.transaction_id = abmc_statement_charge_lineitem.transaction_id) AND (abmc_statement_charge_inventory_lineitem.target_id = abmc_statement_charge_lineitem.target_id) AND (abmc_statement_charge_lineitem.is_memorized_transaction_bool = '0') AND (abmc_statement_charge_lineitem.is_inactive_bool = 0) AND (COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date) < current date)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_statement_charge_lineitem.open_balance_amt) AS amount" +
-													"  FROM abmc_statement_charge_lineitem, abmc_statement_charge_header" +
-													" WHERE  (abmc_statement_charge_lineitem.is_paid_bool  = 0) AND (abmc_statement_charge_lineitem.open_balance_amt is not null) AND (abmc_statement_charge_lineitem.is_source_bool  = 1)  AND (abmc_statement_charge_header.transaction_id = abmc_statement_charge_lineitem.transaction_id) AND (abmc_statement_charge_lineitem.is_memorized_transaction_bool = '0') AND (abmc_statement_charge_lineitem.is_inactive_bool = 0) AND (COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date) < current date)" +
-													" UNION ALL " +
-													" SELECT count(*) AS count, sum(abmc_statement_charge_lineitem.amount_amt) AS amount" +
-													"  FROM abmc_statement_charge_lineitem, abmc_statement_charge_header" +
-													" WHERE  (abmc_statement_charge_lineitem.is_paid_bool  = 0) AND (abmc_statement_charge_lineitem.open_balance_amt is null) AND (abmc_statement_charge_lineitem.is_source_bool  = 1)  AND (abmc_statement_charge_header.transaction_id = abmc_statement_charge_lineitem.transaction_id) AND (abmc_statement_charge_lineitem.is_memorized_transaction_bool = '0') AND (abmc_statement_charge_lineitem.is_inactive_bool = 0) AND (COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date) < current date)        " +
-													" ) as InvoiceOverDueData";
+		/// today are not counted. The four queries after this one split the same lines by days
+		/// late, without gap or overlap, so their counts and amounts add up to this total.
+		/// </summary>
+		public static string InvoiceOverDueDataQuery = BuildOverDueQuery("current date", null);
+
+		/// <summary>
+		/// The part of InvoiceOverDueDataQuery that is 1 to 30 days late. A line due exactly 30
+		/// days ago belongs here. An empty range gives count 0 and a null amount.
+		/// </summary>
+		public static string InvoiceOverDue1To30DataQuery = BuildOverDueQuery("current date", "Today()-30");
+
+		/// <summary>
+		/// The part of InvoiceOverDueDataQuery that is 31 to 60 days late.
+		/// </summary>
+		public static string InvoiceOverDue31To60DataQuery = BuildOverDueQuery("Today()-30", "Today()-60");
+
+		/// <summary>
+		/// The part of InvoiceOverDueDataQuery that is 61 to 90 days late.
+		/// </summary>
+		public static string InvoiceOverDue61To90DataQuery = BuildOverDueQuery("Today()-60", "Today()-90");
+
+		/// <summary>
+		/// The part of InvoiceOverDueDataQuery that is more than 90 days late.
+		/// </summary>
+		public static string InvoiceOverDueOver90DataQuery = BuildOverDueQuery("Today()-90", null);
+
 		/// <summary>
 		/// Counts and totals money received with transaction_date from Today()-29 through Today()
 		/// inclusive, which is 30 days: if today is day 30 of a month, days 1 to 30 qualify.
@@ -210,5 +188,63 @@
 												" FROM abmc_sales_receipt_lineitem, abmc_sales_receipt_header" +
 												" WHERE (abmc_sales_receipt_lineitem.open_balance_amt is null) AND (abmc_sales_receipt_lineitem.is_source_bool  = 1)  AND (abmc_sales_receipt_header.transaction_id = abmc_sales_receipt_lineitem.transaction_id) AND (abmc_sales_receipt_lineitem.is_memorized_transaction_bool = '0')  AND ((abmc_sales_receipt_lineitem.transaction_date <= Today()) AND (abmc_sales_receipt_lineitem.transaction_date >= Today()-29))" +
 												" ) AS PaidData";
+
+		/// <summary>
+		/// Writes an overdue query for lines due before dueBefore (strict) and, unless dueFrom is
+		/// null, on or after dueFrom. Both are SQL date expressions. Static fields are initialized
+		/// through this method, so it must not read any other static field.
+		/// </summary>
+		private static string BuildOverDueQuery(string dueBefore, string dueFrom)
+		{
+			return "SELECT sum(count), sum(amount) FROM" +
+					" (" +
+					OverDueBranches("credit_memo", "abmc_credit_memo_lineitem.due_date", true, dueBefore, dueFrom) +
+					" UNION ALL" +
+					OverDueBranches("invoice", "abmc_invoice_lineitem.due_date", true, dueBefore, dueFrom) +
+					" UNION ALL" +
+					OverDueBranches("statement_charge", "COALESCE(abmc_statement_charge_lineitem.due_date, abmc_statement_charge_lineitem.transaction_date)", false, dueBefore, dueFrom) +
+					" ) as InvoiceOverDueData";
+		}
+
+		/// <summary>
+		/// Writes the four branches of one transaction type: with and without the inventory line,
+		/// each split on whether open_balance_amt is null. The type is the middle part of the
+		/// table names, dueDate is the SQL expression a line is aged by, and hasNoPostFlag says
+		/// whether the is_no_post_bool = 0 test applies.
+		/// </summary>
+		private static string OverDueBranches(string type, string dueDate, bool hasNoPostFlag, string dueBefore, string dueFrom)
+		{
+			string line = "abmc_" + type + "_lineitem";
+			string inventory = "abmc_" + type + "_inventory_lineitem";
+			string header = "abmc_" + type + "_header";
+
+			string filter = " WHERE (" + line + ".is_paid_bool = 0) AND (" + line + ".is_source_bool = 1)" +
+							" AND (" + header + ".transaction_id = " + line + ".transaction_id)" +
+							" AND (" + line + ".is_memorized_transaction_bool = '0') AND (" + line + ".is_inactive_bool = 0)" +
+							" AND (" + dueDate + " < " + dueBefore + ")";
+			if (dueFrom != null)
+			{
+				filter += " AND (" + dueDate + " >= " + dueFrom + ")";
+			}
+			if (hasNoPostFlag)
+			{
+				filter += " AND (" + line + ".is_no_post_bool = 0)";
+			}
+
+			string select = " SELECT count(*) AS count, sum(";
+			string fromLine = ") AS amount FROM " + line + ", " + header + filter;
+			string fromInventory = ") AS amount FROM " + line + ", " + inventory + ", " + header + filter +
+									" AND (" + inventory + ".target_id = " + line + ".target_id)";
+			string hasBalance = " AND (" + line + ".open_balance_amt is not null)";
+			string noBalance = " AND (" + line + ".open_balance_amt is null)";
+
+			return select + line + ".open_balance_amt" + fromInventory + hasBalance +
+					" UNION ALL" +
+					select + line + ".open_balance_amt" + fromLine + hasBalance +
+					" UNION ALL" +
+					select + inventory + ".amount_amt" + fromInventory + noBalance +
+					" UNION ALL" +
+					select + line + ".amount_amt" + fromLine + noBalance;
+		}
 	}
 }
